Downloads give no sign of how far they have got. A large file streams to disk, or is collected in memory and then saved, and the caller learns nothing until the task completes. Callers should be able to pass an optional percentage progress receiver to both file download methods. It should advance with the received data, reach 100 only once the file is completely written, and report nothing for a response that is not OK. When the server announces no length, only the final 100 is expected. Existing calls must behave exactly as they do today.

Both download methods are silent from the moment they are called until the returned task finishes. DownloadFileAsync opens the target file and hands everything to a single CopyToAsync, while DownloadFileForByteAsync waits on a single ReadAsByteArrayAsync and then writes the array. Neither call has a hook that says how many bytes have arrived, so a caller that wants a progress bar has nothing to bind it to.

The information itself is within reach. The request goes out with HttpCompletionOption.ResponseHeadersRead, so the headers are available before the body is consumed, and the response content exposes ContentLength as a nullable value. Combined with a running count of bytes read, that is enough for a percentage. What is missing is a loop that sees each chunk.

For the public shape I add percentageProgress as a last optional parameter on both methods, with null as its default. I consider separate overloads that take the receiver in third position, but a call such as DownloadFileAsync(url, path, default) would then have two candidates, because default converts to a CancellationToken and to an IProgress<int> alike. A trailing optional parameter keeps every present call compiling and resolving to the same method. Already built assemblies that call these methods do need a rebuild, since the signature grows.

When no receiver is passed, I keep the present calls as they are: CopyToAsync in one method and ReadAsByteArrayAsync in the other. Sending everybody through a new loop would be less branching, but it would put existing downloads on new code for no benefit to them. The null check is a small price for leaving that path alone.

The counting goes into one private helper, CopyWithProgressAsync, which takes a source stream, a destination stream, the announced length and the receiver. Both methods need the same arithmetic and the same treatment of an unknown length, so two copies of the loop would only invite them to drift. The destination is a plain Stream, so it serves a file and a memory buffer equally.

DownloadFileForByteAsync needs care because it only opens the local file after the whole body is in memory. That means a transfer that breaks halfway leaves an existing file untouched, and I want this to hold with progress too. So the progress branch copies into a MemoryStream first and takes the array from it, and the file is still opened afterwards. The cost is that ToArray makes a second copy of the data for a moment; callers with very large files are better served by the streaming method anyway.

The meaning of 100 deserves a decision. If the loop reports it as soon as the last byte is read, the byte-array method announces completion before the file even exists, and the streaming method announces it while the file stream is still open and possibly unflushed. A caller that opens the file on seeing 100 could then fail. I therefore cap the loop at 99 and let each method report 100 after its file stream is disposed.

Take a response that announces 200000 bytes, with every read filling the 81920-byte buffer as far as it can. Today the caller sees nothing and then a completed task. With a receiver, the first read gives 8192000 / 200000, which is 40, the second brings the count to 163840 and gives 81, and the third reaches 200000, computes 100 and is held at 99. Once the file is closed, 100 follows. Real network reads can be shorter, so the steps in between vary, but the order and the end do not.

Reporting on every read would be wasteful for large files, because thousands of chunks can fall inside the same percent. The helper remembers the last value and reports only when the new one is higher. With the start value at -1, a first chunk that rounds down to 0 is still reported once, and the receiver gets at most 101 values in total, always rising.

A server may omit the length, for example with a chunked response, and then ContentLength is null. I do not invent a percentage in that case: the loop still copies everything but reports nothing, and the method reports 100 at the end. An announced length of 0 goes the same way, because the comparison totalLength > 0 is false for both null and 0, which also rules out a division by zero. An empty file thus yields a single 100.

Failures need no extra handling. A status other than 200 skips the whole block, so no file is written and no value is reported, and the caller can tell that apart from a finished download by the missing 100. If the connection breaks during the body, the read throws through the helper and the method, and 100 is never reached. As today, the streaming method can leave a partial file behind in that situation.

I deliberately leave cancellation alone. The token goes to SendAsync, and neither present body read receives it. Passing it to the new loop would be easy, but then a download would become cancellable halfway only because somebody asked for progress, which is a surprising link between two options. If cancelling during the body is wanted, it should come to both paths at once. The timeout parameter likewise keeps the role it has now.

One thing callers should know is that a Progress<int> delivers its values through the context it is created on, so the last callback can run slightly after the awaited task completes. That is normal for the type and nothing to work around here. The comments do need to keep pace: the file's opening description, the remark about statuses other than 200 and the remark about holding the body in memory should all mention progress where it matters.

A test should use a synchronous IProgress<int> that collects values into a list, against a local listener. It should pin down that the values rise strictly, that 100 occurs exactly once and last, and that the file can be opened exclusively when it arrives. Further cases are a response without a length and an empty body, each giving only 100, and a 404 giving no values and no file. For both methods the saved bytes should match the body with and without a receiver, and for the byte-array method a body cut short should leave an older file intact.

@@ -1,7 +1,8 @@
 /*
  * Wraps one shared HttpClient to send POST and GET requests that return the response body as text,
  * upload a file as multipart form data (plain, with percentage progress, or gzip-compressed with
- * progress), and save a downloaded body to a local file. The static Instance is what the static
+ * progress), and save a downloaded body to a local file, with percentage progress when the caller
+ * passes a receiver for it. The static Instance is what the static
  * synchronous wrappers use: they run the async methods on the thread pool and block on Result.
  * PostT and GetT add a serialization step through Encryption, and PostT wraps the argument in a
  * ParamsFroData envelope first. Every per-call cancellation timer and the client's own Timeout are
@@ -250,7 +251,13 @@
             }
         }
 
-        public async Task DownloadFileAsync(string url, string localPath, CancellationToken token = default, double timeout = 300)
+        /// <summary>
+        /// Streams the body straight into localPath. If percentageProgress is given, it receives
+        /// rising percentages of the announced Content-Length, at most 99 while data is still
+        /// arriving, and 100 once the file has been closed. Without an announced length only the
+        /// final 100 is reported.
+        /// </summary>
+        public async Task DownloadFileAsync(string url, string localPath, CancellationToken token = default, double timeout = 300, IProgress<int> percentageProgress = null)
         {
             var _cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(token);
             _cancellationTokenSource.CancelAfter(TimeSpan.FromSeconds(_timeOut));
@@ -260,20 +267,34 @@
             // straight to disk instead of being buffered. The client Timeout then covers only the
             // wait for the headers.
             var _task = await _httpClient.SendAsync(_httpRequestMessage, HttpCompletionOption.ResponseHeadersRead, token);
-            // Any status other than 200 returns normally with no file written and no exception.
-            // FileMode.Create overwrites an existing file.
+            // Any status other than 200 returns normally with no file written, no progress reported
+            // and no exception. FileMode.Create overwrites an existing file.
             if ( _task.StatusCode == HttpStatusCode.OK)
             {
                 using (var _fileStream = File.Open(localPath, FileMode.Create, FileAccess.Write, FileShare.None))
                 using (var _stream = await _task.Content.ReadAsStreamAsync())
                 {
-                    //将stream复制到_fileStream文件流
-                    await _stream.CopyToAsync(_fileStream);
-                }
-            }
-        }
-
-        public async Task DownloadFileForByteAsync(string url, string localPath, CancellationToken token = default, double timeout = 300)
+                    if (percentageProgress == null)
+                    {
+                        //将stream复制到_fileStream文件流
+                        await _stream.CopyToAsync(_fileStream);
+                    }
+                    else
+                    {
+                        await CopyWithProgressAsync(_stream, _fileStream, _task.Content.Headers.ContentLength, percentageProgress);
+                    }
+                }
+                // The file is flushed and closed here, so a caller that sees 100 can open it.
+                percentageProgress?.Report(100);
+            }
+        }
+
+        /// <summary>
+        /// Collects the body in memory and then writes it to localPath. percentageProgress follows
+        /// the same rules as in DownloadFileAsync: at most 99 while the body is being received, and
+        /// 100 once the file has been written and closed.
+        /// </summary>
+        public async Task DownloadFileForByteAsync(string url, string localPath, CancellationToken token = default, double timeout = 300, IProgress<int> percentageProgress = null)
         {
             var _cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(token);
             _cancellationTokenSource.CancelAfter(TimeSpan.FromSeconds(_timeOut));
@@ -283,11 +304,58 @@
             if ( _task.StatusCode == HttpStatusCode.OK)
             {
                 // Unlike DownloadFileAsync, this holds the whole body in memory before writing it
-                // out.
-                byte[] byteArray = await _task.Content.ReadAsByteArrayAsync();
+                // out, with or without progress. A transfer that breaks off therefore leaves an
+                // existing file untouched.
+                byte[] byteArray;
+                if (percentageProgress == null)
+                {
+                    byteArray = await _task.Content.ReadAsByteArrayAsync();
+                }
+                else
+                {
+                    using (var _stream = await _task.Content.ReadAsStreamAsync())
+                    using (var _memoryStream = new MemoryStream())
+                    {
+                        await CopyWithProgressAsync(_stream, _memoryStream, _task.Content.Headers.ContentLength, percentageProgress);
+                        byteArray = _memoryStream.ToArray();
+                    }
+                }
                 using (var _fileStream = new System.IO.FileStream(localPath, FileMode.Create, FileAccess.Write))
                 {
                     await _fileStream.WriteAsync(byteArray, 0, byteArray.Length);
+                }
+                // Receiving the body is only part of the work, so 100 waits for the closed file.
+                percentageProgress?.Report(100);
+            }
+        }
+
+        /// <summary>
+        /// Copies a response body and reports how much of totalLength has arrived. The value never
+        /// exceeds 99 here, because the caller reports 100 itself once its file is closed.
+        /// </summary>
+        private static async Task CopyWithProgressAsync(Stream source, Stream destination, long? totalLength, IProgress<int> percentageProgress)
+        {
+            var buffer = new byte[81920];
+            long received = 0;
+            // Starting below zero lets a first chunk of less than one percent report 0.
+            int lastPercentage = -1;
+            int read;
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            {
+                await destination.WriteAsync(buffer, 0, read);
+                received += read;
+                // False for a missing length as well as for 0, so there is nothing to divide by
+                // and no percentage to report.
+                if (totalLength > 0)
+                {
+                    int percentage = (int)Math.Min(received * 100 / totalLength.Value, 99);
+                    // Many chunks of a large file fall within the same percent. Only a higher
+                    // value is passed on.
+                    if (percentage > lastPercentage)
+                    {
+                        lastPercentage = percentage;
+                        percentageProgress.Report(percentage);
+                    }
                 }
             }
         }
